Clearing "Map has a sea" and ticking it again gives back a different sea: only the water height and the flow map are set, while the horizon setting and everything tuned in the property grid are gone. One stray click costs the whole setup, and there is no way back to the starting state or to reuse a sea on another map.

Ticking the box again should bring the sea back as it was. The panel should also offer Copy Sea, Paste Sea and Revert Sea. Numbers, colours and text in the grid are enough, and English labels will do.

The Sea check box is the only way to make or remove a sea in this panel, and it treats the two directions very differently. Clearing it destroys the shape at once with DESTROY_NOW and forgets the reference. Ticking it creates a new SeaShape, gives it the height from the numeric box and the scene's flow map, and nothing else. Whatever the old sea had beyond those two things is lost with the old shape.

Take a sea at height 35 with the horizon setting on and a shader value changed from 1 to 4 in the property grid. Under the present lines, clearing and ticking the box produces a sea at 35, because the box still holds that number. Its ExtendsToInfinity, however, is whatever a new SeaShape starts with, and the shader value is back at the shape's default, presumably 1. The panel then shows those defaults as if they had been chosen.

So the cause is that the setup lives only in the shape. The panel keeps m_pSea and no copy of what it contains. I want a small private class, SeaSettings, that reads height, horizon and shader values out of a sea and can write them into another one. Once that exists, remembering a removed sea is one field, and copying, pasting and reverting are little more than choosing which copy to apply.

An alternative is to keep the removed SeaShape itself and hand it back on ticking. I reject that because the removal asks for immediate destruction, so the object is probably unusable afterwards, and holding it back from the manager would change what a removed sea means to the rest of the editor. Hiding the sea instead of removing it has the same flaw: the map would most likely still be saved with one.

The shader values are the awkward part, because the panel knows ShaderProperties only as something it hands to a property grid. Naming its members here would tie the panel to the shader and would miss any property added later. TypeDescriptor is the mechanism the grid itself uses, so walking the descriptors that are browsable and writable covers what a user can edit, without this file knowing a single property name.

I limit the copy to value types and strings. Those are copied by assignment or cannot change, so a stored value stays what it was when the sea was read. An object held by reference could be altered in place later, or could be released along with the destroyed sea, and writing it into a new sea would be worse than leaving the default. The shader properties are probably numbers, colours and names, but that still has to be checked; any other kind of property simply keeps the value the target sea already has.

With the same example, clearing the box now stores height 35, horizon true and the shader value 4 before the shape goes. Ticking it creates the sea exactly as before, then applies the stored settings, so it ends at 35, true and 4. When nothing has been removed in this map, no stored settings exist and the new sea gets the box height and the flow map just as it does today.

Reading the height from the shape rather than from the numeric box matters a little. The box has its own limits and may not be able to show every height a map file holds, so the shape is the truthful source. For the same reason the stored height is applied after creation and overrides the one taken from the box.

Restoring on every tick does take something away: toggling the box is currently the only route back to a default sea. Revert Sea has to cover that. For a map that loads with a sea, the starting state is that sea as loaded. For a map without one, it is the first sea created in it, read inside CreateSea before any remembered or pasted settings are applied. That makes the button useful on both kinds of map.

Lifetimes differ between the three copies. The removed and initial settings belong to one map, so both are replaced in OnSceneLoaded and cleared in OnSceneUnloading. The copied settings deliberately survive both, since carrying a sea to another map is their whole purpose. Nothing in a SeaSettings refers to the scene; the flow map is always taken from the current scene when a sea is created, so a pasted sea cannot drag in another map's flow.

Paste and Revert work when the map has no sea at the moment: they create one first and then apply the settings. Otherwise the user would have to tick the box merely to make the buttons usable. Copy needs an existing sea. All three start disabled in the designer code, and UpdateSeaControls sets them from then on, with Paste and Revert also requiring a terrain. That forces one reordering: OnSceneUnloading now refreshes the controls after the terrain is cleared, because at its present place the refresh would still find the old terrain and leave Paste enabled with no map open.

After applying settings to the sea that is already selected in the grid, the SelectedObject does not change, and I don't want to depend on the grid re-reading an identical object. An explicit Refresh on the grid settles it. SeaSettings also writes a shader property only when its value differs, which spares the shader setters pointless work when a sea is reverted without having been changed.

For layout, the button row takes the grid's old top at 91, and the grid moves to 120 with its height going from 233 to 204. Its lower edge stays at 324, so the group box and everything below it can remain where they are. The buttons get no language tags, because a key missing from the language data might come back as an empty or odd label; translating them can follow when the strings exist. MainForm builds the panel and calls its load and unload methods exactly as before.

A test should tune a sea, toggle the box, and compare height, horizon and one shader value with what they were. It should also paste into a map without a sea, check that Revert returns that map to its newly created sea, and confirm that after unloading the Paste and Revert buttons are disabled while a copy still pastes into the next map. One more case is worth pinning: removing a sea in one map and ticking the box in the next must not bring the first map's horizon or shader values along.

@@ -4,11 +4,16 @@
  * and terrain, finds any existing sea among the shapes and fills the sea controls from it;
  * OnSceneUnloading clears all of them. The sea controls write straight to the SeaShape, but
  * m_bIsUpdatingControls stops their change events while UpdateSeaControls fills them in.
+ * SeaSettings is a copy of a sea's setup. The panel keeps one of the sea last removed with the Sea
+ * box, one of the sea the map started with, and one the user copied; only the last outlives the
+ * scene.
  * UpdateDigMode applies the dig settings whenever a mode button changes or the panel, or the tab
  * page holding it, becomes visible.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EditorBase;
 
@@ -60,6 +65,11 @@
                     }
                 }
 
+                // Both belong to one map. A map without a sea gets its initial settings from the
+                // first sea made in it (see CreateSea).
+                m_pRemovedSettings = null;
+                m_pInitialSettings = (m_pSea != null) ? new SeaSettings(m_pSea) : null;
+
                 // Runs after the search so the Sea box matches the map. Its guard keeps the
                 // checking of the box from creating a second sea.
                 UpdateSeaControls();
@@ -76,16 +86,20 @@
 
         public void OnSceneUnloading()
         {
-            // The sea goes with the scene's shapes.
+            // The sea goes with the scene's shapes, and so do the settings kept for this map. The
+            // copied settings stay, so they can be pasted into the next map.
             m_pSea = null;
-            // m_pSea is cleared first so the sea controls are unchecked and disabled. The guard
-            // inside UpdateSeaControls stops OnSeaCheckedChanged, so the shape is not destroyed
-            // here.
-            UpdateSeaControls();
+            m_pRemovedSettings = null;
+            m_pInitialSettings = null;
 
             m_pScene = null;
             m_pTerrainObject = null;
             m_pBrushRadiusSlider.TerrainObject = null;
+
+            // Runs last, with the sea and the terrain cleared, so the sea controls are unchecked
+            // and disabled. The guard inside UpdateSeaControls stops OnSeaCheckedChanged, so the
+            // shape is not destroyed here.
+            UpdateSeaControls();
         }
 
         // ------------------------------------------------------------
@@ -210,7 +224,8 @@
         #region Sea
 
         /// <summary>
-        /// Shows the current sea's settings; without a sea only the Sea check box is usable.
+        /// Shows the current sea's settings. Without a sea only the Sea check box is usable, and
+        /// the Paste and Revert buttons if they have settings to make a sea from.
         /// </summary>
         private void UpdateSeaControls()
         {
@@ -221,6 +236,11 @@
             checkBoxSea.Checked = (m_pSea != null);
             numericUpDownSeaHeight.Enabled = (m_pSea != null);
             checkBoxExtendsToHorizon.Enabled = (m_pSea != null);
+
+            // Paste and Revert make a sea if there is none, which takes a loaded terrain.
+            buttonCopySea.Enabled = (m_pSea != null);
+            buttonPasteSea.Enabled = (m_pTerrainObject != null && m_pCopiedSettings != null);
+            buttonRevertSea.Enabled = (m_pTerrainObject != null && m_pInitialSettings != null);
 
             if (m_pSea != null)
             {
@@ -252,13 +272,19 @@
 
             if (checkBoxSea.Checked)
             {
-                // A new sea takes the height shown in the box and the scene's flow map.
-                m_pSea = (SeaShape)ShapeManager.Instance().Create(typeof(SeaShape), null, false);
-                m_pSea.SetHeight((float)numericUpDownSeaHeight.Value);
-                m_pSea.SetFlowMap(m_pScene.GetFlowMap());
+                CreateSea();
+
+                // A sea removed from this map earlier comes back as it was.
+                if (m_pRemovedSettings != null)
+                {
+                    m_pRemovedSettings.ApplyTo(m_pSea);
+                }
             }
             else if (m_pSea != null)
             {
+                // Read before the shape goes, so checking the box again can restore the sea.
+                m_pRemovedSettings = new SeaSettings(m_pSea);
+
                 // The sea is destroyed at once and forgotten, so the refresh below shows no sea.
                 ShapeManager.Instance().Remove(m_pSea, ShapeRemovalMethod_e.DESTROY_NOW);
                 m_pSea = null;
@@ -275,6 +301,73 @@
             {
                 m_pSea.SetHeight((float)numericUpDownSeaHeight.Value);
             }
+        }
+
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// Makes a sea with the height shown in the box and the scene's flow map. The first sea of
+        /// a map that came without one becomes the state that Revert returns to.
+        /// </summary>
+        private void CreateSea()
+        {
+            m_pSea = (SeaShape)ShapeManager.Instance().Create(typeof(SeaShape), null, false);
+            m_pSea.SetHeight((float)numericUpDownSeaHeight.Value);
+            m_pSea.SetFlowMap(m_pScene.GetFlowMap());
+
+            // Read here, before the caller applies any kept settings to the new sea.
+            if (m_pInitialSettings == null)
+            {
+                m_pInitialSettings = new SeaSettings(m_pSea);
+            }
+        }
+
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// Gives the map's sea the settings, making the sea first if the map has none. Only the
+        /// Paste and Revert buttons come here, and they are disabled while no terrain is loaded.
+        /// </summary>
+        private void ApplySeaSettings(SeaSettings pSettings)
+        {
+            if (m_pSea == null)
+            {
+                CreateSea();
+            }
+
+            pSettings.ApplyTo(m_pSea);
+            UpdateSeaControls();
+
+            // The grid may already hold this sea's ShaderProperties, so it is told to read the
+            // values again.
+            propertyGridSeaShader.Refresh();
+        }
+
+        // ------------------------------------------------------------
+
+        private void OnCopySeaClick(object sender, EventArgs e)
+        {
+            if (m_pSea != null)
+            {
+                m_pCopiedSettings = new SeaSettings(m_pSea);
+
+                // Enables the Paste button.
+                UpdateSeaControls();
+            }
+        }
+
+        // ------------------------------------------------------------
+
+        private void OnPasteSeaClick(object sender, EventArgs e)
+        {
+            ApplySeaSettings(m_pCopiedSettings);
+        }
+
+        // ------------------------------------------------------------
+
+        private void OnRevertSeaClick(object sender, EventArgs e)
+        {
+            ApplySeaSettings(m_pInitialSettings);
         }
 
         // ------------------------------------------------------------
@@ -315,6 +408,9 @@
             this.labelSeaHeight = new System.Windows.Forms.Label();
             this.numericUpDownSeaHeight = new System.Windows.Forms.NumericUpDown();
             this.checkBoxExtendsToHorizon = new System.Windows.Forms.CheckBox();
+            this.buttonCopySea = new System.Windows.Forms.Button();
+            this.buttonPasteSea = new System.Windows.Forms.Button();
+            this.buttonRevertSea = new System.Windows.Forms.Button();
             this.propertyGridSeaShader = new System.Windows.Forms.PropertyGrid();
             this.groupBoxDig = new System.Windows.Forms.GroupBox();
             this.radioButtonRiver = new System.Windows.Forms.RadioButton();
@@ -336,6 +432,9 @@
             this.groupBoxSea.Controls.Add(this.labelSeaHeight);
             this.groupBoxSea.Controls.Add(this.numericUpDownSeaHeight);
             this.groupBoxSea.Controls.Add(this.checkBoxExtendsToHorizon);
+            this.groupBoxSea.Controls.Add(this.buttonCopySea);
+            this.groupBoxSea.Controls.Add(this.buttonPasteSea);
+            this.groupBoxSea.Controls.Add(this.buttonRevertSea);
             this.groupBoxSea.Controls.Add(this.propertyGridSeaShader);
             this.groupBoxSea.Location = new System.Drawing.Point(3, 3);
             this.groupBoxSea.Name = "groupBoxSea";
@@ -397,11 +496,44 @@
             this.propertyGridSeaShader.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.propertyGridSeaShader.HelpVisible = false;
-            this.propertyGridSeaShader.Location = new System.Drawing.Point(6, 91);
+            this.propertyGridSeaShader.Location = new System.Drawing.Point(6, 120);
             this.propertyGridSeaShader.Name = "propertyGridSeaShader";
-            this.propertyGridSeaShader.Size = new System.Drawing.Size(257, 233);
-            this.propertyGridSeaShader.TabIndex = 4;
+            this.propertyGridSeaShader.Size = new System.Drawing.Size(257, 204);
+            this.propertyGridSeaShader.TabIndex = 7;
             this.propertyGridSeaShader.ToolbarVisible = false;
+            // 
+            // buttonCopySea (the three sea buttons have no language tags and keep these labels)
+            // 
+            this.buttonCopySea.Enabled = false;
+            this.buttonCopySea.Location = new System.Drawing.Point(6, 91);
+            this.buttonCopySea.Name = "buttonCopySea";
+            this.buttonCopySea.Size = new System.Drawing.Size(81, 23);
+            this.buttonCopySea.TabIndex = 4;
+            this.buttonCopySea.Text = "Copy Sea";
+            this.buttonCopySea.UseVisualStyleBackColor = true;
+            this.buttonCopySea.Click += new System.EventHandler(this.OnCopySeaClick);
+            // 
+            // buttonPasteSea
+            // 
+            this.buttonPasteSea.Enabled = false;
+            this.buttonPasteSea.Location = new System.Drawing.Point(94, 91);
+            this.buttonPasteSea.Name = "buttonPasteSea";
+            this.buttonPasteSea.Size = new System.Drawing.Size(81, 23);
+            this.buttonPasteSea.TabIndex = 5;
+            this.buttonPasteSea.Text = "Paste Sea";
+            this.buttonPasteSea.UseVisualStyleBackColor = true;
+            this.buttonPasteSea.Click += new System.EventHandler(this.OnPasteSeaClick);
+            // 
+            // buttonRevertSea
+            // 
+            this.buttonRevertSea.Enabled = false;
+            this.buttonRevertSea.Location = new System.Drawing.Point(182, 91);
+            this.buttonRevertSea.Name = "buttonRevertSea";
+            this.buttonRevertSea.Size = new System.Drawing.Size(81, 23);
+            this.buttonRevertSea.TabIndex = 6;
+            this.buttonRevertSea.Text = "Revert Sea";
+            this.buttonRevertSea.UseVisualStyleBackColor = true;
+            this.buttonRevertSea.Click += new System.EventHandler(this.OnRevertSeaClick);
             // 
             // groupBoxDig
             // 
@@ -520,6 +652,9 @@
         private System.Windows.Forms.Label labelSeaHeight;
         private System.Windows.Forms.NumericUpDown numericUpDownSeaHeight;
         private System.Windows.Forms.CheckBox checkBoxExtendsToHorizon;
+        private System.Windows.Forms.Button buttonCopySea;
+        private System.Windows.Forms.Button buttonPasteSea;
+        private System.Windows.Forms.Button buttonRevertSea;
         private System.Windows.Forms.PropertyGrid propertyGridSeaShader;
         private System.Windows.Forms.GroupBox groupBoxDig;
         private System.Windows.Forms.RadioButton radioButtonRiver;
@@ -542,5 +677,84 @@
         private Scene m_pScene;
         private TerrainShape m_pTerrainObject;
         private bool m_bIsUpdatingControls;
+
+        // The sea last removed with the Sea box, the sea this map started with, and the sea the
+        // user copied. Each is null until there is one.
+        private SeaSettings m_pRemovedSettings;
+        private SeaSettings m_pInitialSettings;
+        private SeaSettings m_pCopiedSettings;
+
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// A copy of a sea's height, horizon setting and shader values. It holds no reference to
+        /// the sea or its scene, so it stays usable after both are gone.
+        /// </summary>
+        private class SeaSettings
+        {
+            public SeaSettings(SeaShape pSea)
+            {
+                m_fHeight = (float)pSea.GetHeight();
+                m_bExtendsToInfinity = pSea.ExtendsToInfinity;
+
+                object pShaderProperties = pSea.ShaderProperties;
+                foreach (PropertyDescriptor pProperty in FindPlainProperties(pShaderProperties))
+                {
+                    m_pShaderValues[pProperty.Name] = pProperty.GetValue(pShaderProperties);
+                }
+            }
+
+            // ------------------------------------------------------------
+
+            public void ApplyTo(SeaShape pSea)
+            {
+                pSea.SetHeight(m_fHeight);
+                pSea.ExtendsToInfinity = m_bExtendsToInfinity;
+
+                object pShaderProperties = pSea.ShaderProperties;
+                foreach (PropertyDescriptor pProperty in FindPlainProperties(pShaderProperties))
+                {
+                    object pValue;
+                    // Values that already match are not written again.
+                    if (m_pShaderValues.TryGetValue(pProperty.Name, out pValue)
+                        && !object.Equals(pProperty.GetValue(pShaderProperties), pValue))
+                    {
+                        pProperty.SetValue(pShaderProperties, pValue);
+                    }
+                }
+            }
+
+            // ------------------------------------------------------------
+
+            /// <summary>
+            /// The properties the grid lets the user edit whose values can be kept safely: value
+            /// types and strings. Any other object could change in place or go with its sea.
+            /// </summary>
+            private static List<PropertyDescriptor> FindPlainProperties(object pShaderProperties)
+            {
+                List<PropertyDescriptor> pPlainProperties = new List<PropertyDescriptor>();
+
+                if (pShaderProperties != null)
+                {
+                    foreach (PropertyDescriptor pProperty in TypeDescriptor.GetProperties(pShaderProperties))
+                    {
+                        bool bIsPlain = pProperty.PropertyType.IsValueType || pProperty.PropertyType == typeof(string);
+                        if (bIsPlain && pProperty.IsBrowsable && !pProperty.IsReadOnly)
+                        {
+                            pPlainProperties.Add(pProperty);
+                        }
+                    }
+                }
+
+                return pPlainProperties;
+            }
+
+            // ------------------------------------------------------------
+
+            private readonly float m_fHeight;
+            private readonly bool m_bExtendsToInfinity;
+            // Shader values by property name.
+            private readonly Dictionary<string, object> m_pShaderValues = new Dictionary<string, object>();
+        }
     }
 }
